The factory dialog cannot be used properly from the keyboard. Any selection change counts as the final choice, so the first arrow key press that moves the selection closes the dialog with whichever factory it lands on. Someone without a mouse cannot look through the list and may assign the wrong factory.

Selecting by keyboard should only highlight a row. Enter should pick the highlighted factory and Escape should close the dialog without a choice. Pressing a row with the mouse must still pick it at once, including a row already highlighted from the keyboard.

The fault sits in lv_TestitemModelS_SelectionChanged. Whenever AddedItems holds at least one entry, the handler copies ID, factoryName and beacon of the first one into the public fields and sets DialogResult to true, which closes a window opened with ShowDialog. It never asks how the selection came about. For a mouse press that is the intended shortcut: one press, one choice. For the keyboard it is wrong, because moving through a list and choosing from it are two separate acts there, and the handler treats the first as the second.

Take a list with three factories whose IDs are 4, 7 and 9, with the keyboard focus on the first row. The user wants 9 and presses Down. The selection moves to 7, the handler sees one added item, FactoryID becomes 7 and the dialog is gone with a true result. Factory 9 cannot be reached by stepping down with the arrow keys at all. The caller copies FactoryID and FactoryInfo into the user being edited, so a stray key press can end up as a wrong assignment and not merely a closed window.

With the new behaviour the same first Down leaves FactoryID at 0 and the dialog open, with 7 highlighted. A second Down highlights 9, and Enter fills the fields from that row and sets DialogResult, so the caller receives 9. If the user presses Escape instead, the window closes with the fields still at 0 and null, which is what the comment above them already promises for any other way of closing. That comment needs a small correction, because a selection alone no longer fills the fields.

The central question is how to tell the two kinds of selection apart. SelectionChangedEventArgs says what changed and not why, so the cause has to be recorded before the selection moves. I keep a flag that a key press turns on and a mouse press turns off, both in preview handlers on the window. Preview events travel from the window down to the list, so the flag is already right when the list reacts to the same input. The flag starts as false, so a selection that arrives before any key has been pressed in the dialog picks at once, as it does today.

I considered reading InputManager.Current.MostRecentInputDevice inside the selection handler, which would spare me the flag. The drawback is that it also reflects input from before the dialog opened: if the user opens it by pressing Enter on a button, the most recent device is the keyboard although nobody has touched this list yet. A flag owned by the window has no such memory. Requiring a double click or Enter for everyone would be simpler still, but it would take away the single press that mouse users rely on.

Once a row can be highlighted while the dialog stays open, a new gap appears. Pressing a row that is already selected raises no SelectionChanged, so a user who arrows to factory 7 and then clicks it would see nothing happen. The mouse handler has to cover that case itself. It finds the row under the pointer with ContainerFromElement, checks Selector.GetIsSelected, and picks that row's item. A press on any other row falls through to the normal selection path and picks there. I limit this to the left button, since that is the ordinary way to click a row.

Enter needs a limit too. The title bar buttons share the window, and if one of them has the focus, Enter belongs to that button. So Enter counts as a pick only while the list contains the keyboard focus and SelectedItem is a FactoryModel. In every other situation the key is left unhandled and goes on to whatever has the focus. Escape has no such ambiguity and closes the window from anywhere in it. When a pick or a close does happen, I mark the event as handled so that nothing further down acts on it.

The key and mouse handlers need the list, and the selection handler is given it as sender, so I store it there as a Selector. That avoids relying on an element name, which I would only be inferring from the handler's name. Before the first selection change the reference is null, and that is harmless: with nothing highlighted there is nothing for Enter or a repeated press to pick. Reading SelectedItem at the moment of Enter, instead of remembering the last highlighted factory, also means that a list which is refilled or deselected cannot leave a stale choice behind.

Three paths now end in a pick, so the copying of the fields and the DialogResult assignment move into one method, PickFactory. The remark about DialogResult throwing on a window opened with Show moves with them, as it holds for all three. The handlers are attached in the constructor after InitializeComponent, which keeps the whole behaviour in the code-behind and asks nothing of the markup.

One visible consequence deserves mention: Space, which selects the focused row in the standard list controls, now highlights that row and waits for Enter. I could exempt it, but one rule, keys highlight and Enter picks, is easier to learn and to keep correct. If the list allows several rows at once, Enter takes SelectedItem, a single row. The focus when the dialog opens is left alone, so the user probably still has to press Tab to reach the list.

Callers need no adjustment. The three public fields keep their names and types, they are filled together with a true DialogResult as before, and a dialog closed by Escape looks to the caller like one closed by its close button.

A test should drive the window with ShowDialog and pin down these cases: Down twice and Enter returns the third factory; Down and Escape returns no choice and leaves FactoryID at 0; a press on an unselected row picks at once, also after arrow keys have been used; a press on the highlighted row picks it; and Enter on a title bar button picks nothing even while a row is highlighted.

@@ -3,9 +3,12 @@
  * FactoryModel from the locator's current SetUseInfo name and server and passes it to
  * SetFactory.GetTestitemModels. Picking a row copies its ID, name and beacon into the public
  * fields and sets DialogResult, so the caller reads those fields after ShowDialog returns true.
+ * A mouse press on a row picks it at once. Selecting by keyboard only highlights a row: Enter
+ * then picks it, and Escape closes the dialog without a choice.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace WpfAppTestTool
@@ -18,15 +21,29 @@
         private ToolViewModels.ViewModel.ViewModelLocator Locator => Application.Current.FindResource("Locator") as ToolViewModels.ViewModel.ViewModelLocator;
 
         /// <summary>
-        /// Filled only by a selection; if the dialog closes another way they keep 0 and null.
+        /// Filled only when a row is picked; highlighting a row does not touch them, and if the
+        /// dialog closes another way they keep 0 and null.
         /// </summary>
         public int FactoryID;
         public string FactoryInfo;
         public string FactoryServer;
+
+        // The list that raised the last selection change; null until there has been one.
+        private Selector _factoryList;
+        // True from a key press until the next mouse press: selection changes only highlight.
+        private bool _isKeyboardBrowsing;
+
         /// <summary>
         /// 构造函数
         /// </summary>
-        public WindowFactory() => InitializeComponent();
+        public WindowFactory()
+        {
+            InitializeComponent();
+            // Preview events reach the window before the list, so the handlers run before the
+            // selection moves.
+            PreviewKeyDown += Window_PreviewKeyDown;
+            PreviewMouseDown += Window_PreviewMouseDown;
+        }
 
 
 
@@ -65,18 +82,27 @@
 
         private void lv_TestitemModelS_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (e.AddedItems != null && e.AddedItems.Count > 0)
+            _factoryList = sender as Selector;
+            if (!_isKeyboardBrowsing && e.AddedItems != null && e.AddedItems.Count > 0)
             {
                 // Only the first newly added item is used, even if several are selected at once.
-                ToolModels.FactoryModel factoryModel = (e.AddedItems[0] as ToolModels.FactoryModel);
-                this.FactoryID = factoryModel.ID;
-                this.FactoryInfo = factoryModel.factoryName;
-                this.FactoryServer = factoryModel.beacon;
-                // Setting DialogResult closes a window opened with ShowDialog; on a window opened
-                // with Show, WPF throws InvalidOperationException.
-                DialogResult = true;
+                PickFactory(e.AddedItems[0] as ToolModels.FactoryModel);
             }
         }
+
+        /// <summary>
+        /// Copies the factory into the public fields and closes the dialog with a true result.
+        /// </summary>
+        private void PickFactory(ToolModels.FactoryModel factoryModel)
+        {
+            this.FactoryID = factoryModel.ID;
+            this.FactoryInfo = factoryModel.factoryName;
+            this.FactoryServer = factoryModel.beacon;
+            // Setting DialogResult closes a window opened with ShowDialog; on a window opened
+            // with Show, WPF throws InvalidOperationException.
+            DialogResult = true;
+        }
+
         ///加载方法
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -103,6 +129,46 @@
             }
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Outside the list Enter belongs to the focused control, such as a button.
+                    if (_factoryList != null && _factoryList.IsKeyboardFocusWithin
+                        && _factoryList.SelectedItem is ToolModels.FactoryModel factoryModel)
+                    {
+                        e.Handled = true;
+                        PickFactory(factoryModel);
+                    }
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    this.Close();
+                    break;
+                default:
+                    _isKeyboardBrowsing = true;
+                    break;
+            }
+        }
+
+        private void Window_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            _isKeyboardBrowsing = false;
+            if (_factoryList != null && e.ChangedButton == MouseButton.Left
+                && e.OriginalSource is DependencyObject source)
+            {
+                // A row that is already highlighted raises no SelectionChanged when it is
+                // pressed, so it is picked here.
+                DependencyObject row = _factoryList.ContainerFromElement(source);
+                if (row != null && Selector.GetIsSelected(row))
+                {
+                    e.Handled = true;
+                    PickFactory(_factoryList.ItemContainerGenerator.ItemFromContainer(row) as ToolModels.FactoryModel);
+                }
+            }
+        }
+
         private void Grid_MouseMove(object sender, MouseEventArgs e)
         {
             //拖动功能
